The SD card test only confirms a delete by answering Yes. Nothing checks that answering No keeps the file, so a screen that ignored the answer would still pass and could cost a user their files. The test should cover a declined delete too.

The SD card test selects song.wav, answers the Confirm Delete box with Yes, presses bnDelete, waits for SDDELETE song.wav and asserts that the file is gone from the card directory. That shows that a delete works, but says nothing about the question itself. If the screen sent the delete whatever the user answered, every one of those checks would still hold. The declining answer is the one that protects data, so it deserves a check of its own.

I put the declined attempt in the same test, just before the accepted one. At that point song.wav is on the card and its download has just been compared byte for byte, so no further setup is needed, and a separate test would have to open the blocks controller and list the card again. Both attempts need the same selection, scripted answer and button press, so I move those into a small helper that takes the file name and the answer. Selecting the row on each attempt also means the second one does not depend on whether the screen keeps its selection after a No.

With the answer Yes, the outcome checked stays as it is: SDDELETE song.wav arrives and File.Exists gives false. With No, the test now wants no line starting with SDDELETE song.wav within 500 ms and File.Exists to give true. For a screen that disregards the answer, the present test passes, while the new one fails at the first of those two assertions. The order matters as well: once the declined attempt is shown to have sent no such line, the later wait for SDDELETE song.wav can only be met by the accepted attempt.

I match the line for song.wav specifically, so that any other delete traffic would not confuse the check. Looking at the file as well as the log covers a deletion that is logged differently. The box probably offers a No button beside Yes, since it is a confirmation; that still has to be checked by running the test. The cost is about half a second of extra waiting.

@@ -142,6 +142,17 @@
                 if (p is TabPage && p.Parent is TabControl)
                     ((TabControl)p.Parent).SelectedTab = (TabPage)p;
             return control;
+        }
+
+        /// <summary>Asks for a file's deletion and gives the confirmation the answer.</summary>
+        private static void DeleteFile(Control screen, ListView files, string name, string answer)
+        {
+            Select(files, name);
+            using (var script = new FormScript())
+            {
+                script.Answer("Confirm Delete", answer);
+                Press(screen, "bnDelete");
+            }
         }
 
         private static void Press(Control screen, string name)
@@ -397,12 +408,12 @@
                     "downloaded: " + string.Join(",", Directory.GetFiles(target)) + "; stand-in: " + string.Join(" / ", standIn.Lines.Where(l => l.StartsWith("SD"))));
                 Assert.Equal(song, File.ReadAllBytes(Path.Combine(target, "song.wav")));
 
-                Select(files, "song.wav");
-                using (var script = new FormScript())
-                {
-                    script.Answer("Confirm Delete", "Yes");
-                    Press(screen, "bnDelete");
-                }
+                // declined, the file stays on the card and no delete is sent
+                DeleteFile(screen, files, "song.wav", "No");
+                Assert.False(Wait.Until(() => standIn.Lines.Any(l => l.StartsWith("SDDELETE song.wav")), 500));
+                Assert.True(File.Exists(Path.Combine(sd, "song.wav")));
+
+                DeleteFile(screen, files, "song.wav", "Yes");
                 standIn.WaitFor("SDDELETE song.wav");
                 Assert.False(File.Exists(Path.Combine(sd, "song.wav")));
             }
